Starting a program or opening a document through this shell class is awkward when all the caller has is ordinary strings. The launch call takes a structure whose text fields are raw pointers, so every caller has to allocate native text, keep it alive for the call and free it afterwards.

I'd like a launch entry point that accepts plain strings, lets the caller choose the window state by name and silence the shell's error messages, and reports success along with the process handle. The class should also provide a way to release that handle. Existing declarations must keep working as they are.

The launch side of ShellApi is a bare import today. ExecuteShell takes a ShellExecuteInfo by reference and returns an int, and the comment on Verb says that Verb through Directory are raw pointers for which the caller supplies native string memory that stays alive until the call returns. That is an honest description of the native contract, but it pushes the whole job onto whoever wants to open one file. The common case is a path and perhaps some arguments, both already held as managed strings.

The burden is easy to get wrong. A caller has to allocate up to four buffers, terminate each one, and free them on every path, including the one where a later allocation throws. There is a quieter trap in Show: a freshly created structure has zero there, and zero is the shell's hide state. A caller who forgets that field launches a program whose window may never appear. The class names the mask bits but has no names for the window states, so nothing in the constants points the caller at the right value.

I want a static method, LaunchFile, that takes verb, file, parameters and directory as strings, plus the window state, a switch for error messages, and an out parameter for the process handle. Changing the structure's fields to string would look tidier, but it would break any code that assigns pointers to them, and it would depend on how the runtime marshals strings inside a structure on the device. Keeping the structure and the import as they are and building on top of them costs nothing to existing callers.

For the text I add a small private helper, AllocString. It appends a terminating zero, allocates two bytes per character, since Windows CE text is UTF-16, and copies the characters in. I do it with AllocHGlobal and Marshal.Copy rather than a ready-made string conversion, because I am not certain that every such conversion exists on the compact runtime this class probably runs on. A null string gives a zero pointer, which is how the shell is told that a verb, parameter list or directory is absent.

The four allocations sit inside the try block, and the finally block frees all four fields. Since the structure starts out zeroed, a field that was never reached is still zero when the finally block runs, and freeing a zero pointer does nothing. So if the third allocation fails, the first two are released and the exception reaches the caller. The buffers also live until ExecuteShell has returned, which is exactly what the comment on Verb requires.

Take the file `\Temp\a.cab` with no verb, parameters or directory. At present the caller must produce a buffer of 12 characters, 24 bytes with the terminator, put its address in File, fill in the remaining fields and free the buffer later. With LaunchFile, the same string goes in directly: AllocString makes the 24-byte buffer, the other three pointers stay zero, and the memory is gone by the time the method returns. An empty string is different from null, as it yields a valid two-byte buffer holding only the terminator.

The mask follows from the constants already there. SeeMaskNoCloseProcess is 64, and I always set it, because otherwise the out parameter would have nothing to report. When suppressErrors is true I add SeeMaskFlagNoUi, 1024, so the mask becomes 1088; when it is false it stays 64 and the shell may show its own message. SeeMaskClassName and SeeMaskHotkey need further fields to be filled in, so I leave them to callers who use ExecuteShell directly instead of accepting a free-form mask that could ask for something the method never supplies.

Asking for the process handle means the caller owns it, and handing out a handle without a means of closing it would invite a leak. I therefore import CloseHandle from coredll beside ExecuteShell. The handle can be zero even after a successful launch, for instance when a program that is already running takes over the document, so the method's comment tells callers that it can be zero.

For the window state I add ShowHide, ShowNormal and ShowNoActivate with the values 0, 1 and 4. I stop at these three because some of the other states probably differ between the desktop and the device, and a wrong constant is worse than a missing one. The header comment and the note on Verb both get a mention of LaunchFile, so someone reading the pointer warning learns there is an easier route.

The update window elsewhere in the program builds a shell structure itself and passes it by reference, under names of its own that I leave alone. A device test should launch a file with null verb, parameters and directory, check for a true result, and close the handle if it is not zero. A second should pass a path that does not exist with suppressErrors set and expect false with no message on screen. A third should pass parameters containing spaces and confirm that the started program receives them whole.

@@ -1,7 +1,8 @@
 /*
  * Declares Windows CE shell imports from coredll for file information lookup, launching through
  * ShellExecuteEx and special folder paths, along with the flag values and the ShellExecuteInfo
- * layout those calls take. The class has only a private constructor, so callers use its static
+ * layout those calls take. LaunchFile wraps the launch for callers that hold plain strings. The
+ * class has only a private constructor, so callers use its static
  * members directly.
  */
 namespace AsyncSupport
@@ -43,6 +44,14 @@
 		public const int SeeMaskFlagNoUi = 1024;//0x400
 
 		/// <summary>
+		/// Window states for ShellExecuteInfo.Show and the show argument of LaunchFile. A new
+		/// ShellExecuteInfo holds zero there, which is ShowHide.
+		/// </summary>
+		public const int ShowHide = 0;
+		public const int ShowNormal = 1;
+		public const int ShowNoActivate = 4;
+
+		/// <summary>
 		/// Folder ids for the folder argument of GetSpecialFolderPath.
 		/// </summary>
 		public const int FolderDesktop = 0;
@@ -60,11 +69,65 @@
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/cemthshellexecuteex.asp
 		[DllImport("coredll", EntryPoint = "ShellExecuteEx")] public static extern int ExecuteShell(ref ShellExecuteInfo info);
 
+		/// <summary>
+		/// Releases a process handle received from LaunchFile or ExecuteShell.
+		/// </summary>
+		[DllImport("coredll", EntryPoint = "CloseHandle")] public static extern bool CloseHandle(IntPtr handle);
+
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/cemthshgetspecialfolderpath.asp
 		[DllImport("coredll", EntryPoint = "SHGetSpecialFolderPath")] public static extern bool GetSpecialFolderPath(IntPtr owner, StringBuilder path, int folder, bool create);
 
 		private ShellApi()
 		{
+		}
+
+		/// <summary>
+		/// Opens a file or starts a program through the shell. Verb, parameters and directory may
+		/// be null. Returns true when the shell accepts the launch. The caller owns the process
+		/// handle and releases it with CloseHandle; it can be zero even after a successful launch.
+		/// </summary>
+		public static bool LaunchFile(string verb, string file, string parameters, string directory, int show, bool suppressErrors, out IntPtr process)
+		{
+			ShellExecuteInfo info = new ShellExecuteInfo();
+			info.Size = (uint)Marshal.SizeOf(typeof(ShellExecuteInfo));
+			info.Mask = (uint)SeeMaskNoCloseProcess;
+			if (suppressErrors)
+			{
+				info.Mask |= (uint)SeeMaskFlagNoUi;
+			}
+			info.Show = show;
+
+			try
+			{
+				info.Verb = AllocString(verb);
+				info.File = AllocString(file);
+				info.Parameters = AllocString(parameters);
+				info.Directory = AllocString(directory);
+
+				bool launched = ExecuteShell(ref info) != 0;
+				process = info.Process;
+				return launched;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(info.Verb);
+				Marshal.FreeHGlobal(info.File);
+				Marshal.FreeHGlobal(info.Parameters);
+				Marshal.FreeHGlobal(info.Directory);
+			}
+		}
+
+		// Copies text to native memory as zero-terminated UTF-16; null gives a zero pointer.
+		private static IntPtr AllocString(string text)
+		{
+			if (text == null)
+			{
+				return IntPtr.Zero;
+			}
+			char[] chars = (text + '\0').ToCharArray();
+			IntPtr buffer = Marshal.AllocHGlobal(chars.Length * 2);
+			Marshal.Copy(chars, 0, buffer, chars.Length);
+			return buffer;
 		}
 		
 		/// <summary>
@@ -80,7 +143,8 @@
 			public IntPtr WindowHandle;
 			/// <summary>
 			/// Verb through Directory are raw pointers, so the caller must supply native string
-			/// memory and keep it alive until the call returns.
+			/// memory and keep it alive until the call returns. LaunchFile does this for plain
+			/// strings.
 			/// </summary>
 			public IntPtr Verb;
 			public IntPtr File;
